The panel session settings accept any value and give a host no way to find out that one is plainly wrong before it connects. A time offset given in minutes instead of hours, a seven-character panel password or an account number with a stray blank is simply stored, even though the comments describe the formats and warn that a wrong account can cost communications with the panel. A host should be able to ask the settings which values look wrong and get a readable reason for each, without repeating the codes themselves. Assigning values must work exactly as it does today.

The settings class is where a host collects everything a session needs, and its members are bare setters. The comments carry real rules: the time zone is in hours from UTC, the new in-panel password has eight digits, the progress interval is a maximum time in seconds. None of those rules exists as code, so a value that breaks one is stored as readily as a good one.

The cost is highest for the values that get written into the panel. The comment on the new account number warns that setting it incorrectly can result in loss of communications. By the time a mistake there shows up, the panel has probably already taken the value, and fixing it may need a visit instead of another call. The useful moment to notice is before the connection is made, while everything is still only in this object.

Several of these values arrive by conversion. The panel job fills the reconnect attempts and the progress interval with Convert.ToInt32 on job settings, and the new account, extension and access code with Convert.ToString. Those conversions guarantee a type and nothing more: "-1" becomes a negative attempt count, and a password one character short stays one character short.

The obvious alternative is to make the setters strict and throw. I rule that out because existing callers assign freely today and have no reason to expect an exception from an assignment. A form that copies a text box into the new dealer code would start failing in the middle of its work, and a stored job that runs now might stop running. Silently correcting values is worse still, since a trimmed or clamped value is one that nobody entered.

So I want a question the host can ask when it is ready: GetProblems goes through the settings and returns a list of lines, empty when nothing looks wrong. It changes nothing and throws nothing, and the host decides whether to stop, warn or carry on. I put it on the class and leave the interface alone, because adding a member there would force every other implementer to follow. The panel job already creates the concrete class, so it can call the method directly.

Each line begins with the name of the setting, which lets a form or a job report point at the right field. For the codes, I report only the length and never the value. These are passwords, and lines like these tend to end up in job histories or message boxes where a password has no business being. Numbers such as the time zone are harmless, so the message repeats them.

For the time zone I accept -12 to 14, the span of whole-hour offsets in use around the world. Take a host that assigns -300, thinking in minutes. Under the present lines the property takes -300 and nothing remarks on it. With the check, the list holds "TimeZone is -300, but hours from UTC run from -12 to 14." A value of -5 passes, as do both ends of the range. I test the range whether or not the clock is going to be set, because an offset of -300 hours is wrong in either case.

For the codes, the rule is a length of exactly eight, and null or empty means not supplied. That second half matters, because Convert.ToString gives an empty string for a null object, so a job that changes no password hands over "" and must not be told off for it. With "1234567" as the new access code, today the string is just stored; afterwards the list has "NewPanelAccessCode has 7 characters instead of 8." With "12345678" or "" it has nothing to say about that setting.

I deliberately stop at length. The comment on the new access code speaks of digits, but whether every panel type refuses letters is something I would have to check against the panels, and a false alarm on a working code would teach people to ignore the list. The comment should say plainly that only the length is looked at. Its misspelling of digit can be put right along the way.

The dealer code has one extra condition. The comment on VerifyDealerCode says false skips verification, so a leftover or placeholder dealer code is probably of no consequence then. I check its length only while verification is on. The new dealer code is different: it is meant to be programmed, so its length is checked regardless of that flag. A missing dealer code is not reported even with verification on, since whether that is allowed is the host's decision.

The account number and its extension have no documented length, so I do not invent one. What I can say is that a blank inside either is almost certainly a typing or pasting slip, and it is the kind that is hard to spot on screen. For "12 34" the line is "NewPanelAccount has a blank at character 3."; today that string is kept without comment. Only the first blank is named, which is enough to find the mistake. The comment has to admit that a wrong number without blanks still goes unnoticed, so nobody reads an empty list as a guarantee.

For the reconnect attempts, the ring-hang-ring count and the progress interval, I report only negative values. Zero is plausible for the attempts, and for the interval it might mean no reports, so I leave it alone. I also leave out the phone number: account editing tests it for a colon, so it evidently takes more than one form, and any rule I wrote here would be a guess. The OEM values stay out too, because nothing in these settings fixes what a valid one looks like.

As for structure, I keep each rule beside the properties it concerns, as a small protected helper, with GetProblems only listing what gets checked. Someone who adds a setting then finds the matching rule next door. The limits become named constants so that the message and the comparison cannot drift apart. The only thing needed from outside is the generic collections namespace, and the language features stay as plain as the rest of the class.

Tests should pin down that a freshly constructed object yields an empty list, that -12 and 14 pass while -13 and 15 do not, and that null, empty and eight-character codes pass while seven and nine are reported. They should cover a short dealer code with verification on and off, a blank at the start and at the end of an account, and zero against -1 for the counts. One more test should set several bad values together, expect one line for each, and confirm that no line contains a code and that every property still reads back what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BridaFen.Enterprise.Downloader.Panels.Session
 {
@@ -85,6 +86,37 @@
         }
 
         /// <summary>
+        /// Looks for settings that cannot be right and describes each in one line that starts with
+        /// the name of the setting. The list is empty when nothing was found. No setting is changed
+        /// and nothing is thrown, so the host decides whether to go on with the session.
+        /// </summary>
+        public IList<string>
+        GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckTimeZone(problems);
+
+            CheckCode(problems, "PanelAccessCode", PanelAccessCode);
+            // The dealer code only matters when it is going to be verified.
+            if (VerifyDealerCode)
+            {
+                CheckCode(problems, "DealerCode", DealerCode);
+            }
+
+            CheckNotNegative(problems, "AutoReconnectAttempts", AutoReconnectAttempts);
+            CheckNotNegative(problems, "RingHangRing", RingHangRing);
+            CheckNotNegative(problems, "ProgressReportInterval", ProgressReportInterval);
+
+            CheckNoBlanks(problems, "NewPanelAccount", NewPanelAccount);
+            CheckNoBlanks(problems, "NewAccountExtension", NewAccountExtension);
+            CheckCode(problems, "NewPanelAccessCode", NewPanelAccessCode);
+            CheckCode(problems, "NewDealerCode", NewDealerCode);
+
+            return problems;
+        }
+
+        /// <summary>
         /// This holds only the stored value. ReturnValidAccountNumber ignores it while
         /// VerifyDealerCode is false.
         /// </summary>
@@ -102,7 +134,26 @@
         }
 
         /// <summary>
-        /// TimeZone in hours from UTC.
+        /// Smallest and largest whole-hour offsets from UTC in use.
+        /// </summary>
+        protected const int MIN_TIMEZONE = -12;
+        protected const int MAX_TIMEZONE = 14;
+
+        /// <summary>
+        /// Reports a TimeZone outside the offsets in use, such as one given in minutes.
+        /// </summary>
+        protected void
+        CheckTimeZone(List<string> problems)
+        {
+            if (TimeZone < MIN_TIMEZONE || TimeZone > MAX_TIMEZONE)
+            {
+                problems.Add(String.Format("TimeZone is {0}, but hours from UTC run from {1} to {2}.",
+                    TimeZone, MIN_TIMEZONE, MAX_TIMEZONE));
+            }
+        }
+
+        /// <summary>
+        /// TimeZone in hours from UTC. GetProblems reports values outside -12 to 14.
         /// </summary>
         public int TimeZone
         {
@@ -126,6 +177,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Length of the in-panel password and of the DLK code.
+        /// </summary>
+        protected const int CODE_LENGTH = 8;
+
+        /// <summary>
+        /// Reports a code of the wrong length. Null or empty means the code was not supplied and is
+        /// accepted. The code itself is kept out of the text because it is a password.
+        /// </summary>
+        protected static void
+        CheckCode(List<string> problems, string name, string code)
+        {
+            if (!String.IsNullOrEmpty(code) && code.Length != CODE_LENGTH)
+            {
+                problems.Add(String.Format("{0} has {1} characters instead of {2}.",
+                    name, code.Length, CODE_LENGTH));
+            }
         }
 
         /// <summary>
@@ -207,6 +277,18 @@
         }
 
         /// <summary>
+        /// Reports a count or interval below zero. Zero itself is accepted.
+        /// </summary>
+        protected static void
+        CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(String.Format("{0} is {1}, but cannot be negative.", name, value));
+            }
+        }
+
+        /// <summary>
         /// Max time in seconds between progress reports during long operations
         /// </summary>
         public int ProgressReportInterval
@@ -254,7 +336,30 @@
         }
 
         /// <summary>
-        /// New account number of the panel.
+        /// Reports the first blank in an account value, counting characters from one. Null or empty
+        /// means the value was not supplied and is accepted.
+        /// </summary>
+        protected static void
+        CheckNoBlanks(List<string> problems, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsWhiteSpace(value[i]))
+                {
+                    problems.Add(String.Format("{0} has a blank at character {1}.", name, i + 1));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New account number of the panel. GetProblems reports blanks in it, but cannot tell
+        /// whether the number is the right one.
         /// WARNING: Could result in loss of communications if set incorrectly.
         /// </summary>
         public string NewPanelAccount
@@ -274,7 +379,8 @@
         }
 
         /// <summary>
-        /// New 8-diget in-panel password.
+        /// New 8-digit in-panel password. GetProblems checks only the length, not that every
+        /// character is a digit.
         /// </summary>
         public string NewPanelAccessCode
         {
